The language window only recognises a saved language code that exactly matches one of its rows. A regional code such as "pt_BR" ends up with no row highlighted, and the window may scroll to an invalid index. It should highlight the base language's row instead.

Right now `InitView` looks up the current language with `_lstLangueCode.IndexOf(_langueModel.langueCode)`. It passes the result straight to `selectedIndex` and `ScrollToView`. Several rows are bare language codes ("pt", "ru", "ja", "es", "de" and others), while the saved code can carry a region suffix. A stored "pt_BR" gives -1, so nothing is selected and `ScrollToView(-1, false)` is called with an index that names no item. `OnItemClick` has the same gap. It compares the clicked row's code with the saved code by string equality, so clicking "pt" while "pt_BR" is saved counts as a change and restarts the game.

I want one lookup that both places share. It tries the exact code first, which keeps "zh_TW" and "zh_CN" distinct. Only if that fails does it take the part before the first underscore and look that up. So "pt_BR" maps to row "pt" (index 3) and "de_AT" maps to "de" (index 9). Codes whose base is not a row, such as "zh_HK" whose base "zh" is absent, still give -1, and null or empty codes give -1 without splitting. I considered adding region variants to the list itself. That would change the on-screen order and needs new `LangueDef` names, so prefix matching is the smaller and safer choice.

In `InitView` the selection is still set from the lookup, so -1 still clears it. The scroll now runs only for a real index. In `OnItemClick` the early return compares the clicked index with the looked-up index. Clicking the highlighted row therefore never restarts the game, even when the saved code is a regional variant. Exact matches behave as before: with "en_US" saved, index 0 is selected, and clicking row 0 returns early. The Chinese comment about not restarting on the current language stays true.

A test should pin three cases. "ja" selects index 5. "pt_BR" selects index 3, and clicking index 3 does not call `ChangeLangue`. "zh_HK" leaves the selection at -1 and skips the scroll.

@@ -51,10 +51,25 @@
     {
         _uiPanel.lstLangue.itemRenderer = OnLangueRender;
         _uiPanel.lstLangue.numItems = _lstLangueCode.Count;
-        var index = _lstLangueCode.IndexOf(_langueModel.langueCode);
+        var index = FindLangueIndex(_langueModel.langueCode);
         _uiPanel.lstLangue.selectedIndex = index;
-        _uiPanel.lstLangue.ScrollToView(index, false);
+        if (index >= 0)
+        {
+            _uiPanel.lstLangue.ScrollToView(index, false);
+        }
         _uiPanel.lstLangue.onClickItem.Add(OnItemClick);
+    }
+
+    private int FindLangueIndex(string langueCode)
+    {
+        var index = _lstLangueCode.IndexOf(langueCode);
+        if (index >= 0 || string.IsNullOrEmpty(langueCode))
+        {
+            return index;
+        }
+
+        // Regional variants such as "pt_BR" fall back to the row of their base language.
+        return _lstLangueCode.IndexOf(langueCode.Split('_')[0]);
     }
 
     private void InitControl()
@@ -73,7 +88,7 @@
         var index = _uiPanel.lstLangue.GetChildIndex(item);
 
         //选择当前语言时 不 重新开始游戏 
-        if (_lstLangueCode[index].Equals(_langueModel.langueCode))
+        if (index == FindLangueIndex(_langueModel.langueCode))
         {
             return;
         }
